A launcher has no limit on how many of its rockets can be in the air at once. As long as the cooldown and battery allow it, a holder can keep firing while earlier rockets are still flying. Each of those rockets runs hit tests on the master, so a test setup or a custom item with infinite ammo can fill the level with live rockets. Each launcher should have an optional cap on its own rockets in flight. While the cap is reached, the launcher refuses to fire, and a refused shot should not use up the cooldown. With no cap set, behaviour stays exactly as it is today.

AllowShot checks only five things: whether this instance is the master or single player, whether someone holds the item, whether it is equipped, the battery, and the cooldown. All five go to gate.TryFire in one call. Nothing looks at the rockets dictionary, even though it holds every rocket the launcher has spawned on this instance and drops them only on BazookaImpactRPC, Forget or OnDestroy. The limits are cooldown and battery. With InfiniteAmmo set, the RemoveFullBar call in ReceiveShot is skipped, so the only limit left is the cooldown. Nothing stops many rockets from flying at once, and each master-side rocket runs its own FindHit sweeps.

I want an opt-in public field, MaxRocketsInFlight, next to InfiniteAmmo. It follows the same pattern: a plain public field that whoever sets up the item can assign. When it is zero or negative there is no limit. That default matters, because test code calls TrackRocket and Impact directly and fires launchers without knowing about any cap. A default of zero keeps all of those paths unchanged.

I need to decide what counts as "in flight". ActiveRockets is just rockets.Count, and other code may rely on that raw count, so I leave it as it is. The dictionary can hold entries whose Rocket object is already destroyed. OnDestroy and BazookaImpactRPC both guard with "if (rocket)", which shows that case is expected. On the master there is also the short window after Impact sets Resolved and before the entry is removed. So I add a separate RocketsInFlight property that counts only entries whose object exists and that are not Resolved. A stale entry then never blocks a shot.

The check goes at the very top of AllowShot, before gate.TryFire is called. The existing comment says the cooldown only advances when every check passes. If I put the cap check after TryFire, a refused shot would still start a new cooldown, and the player would wait twice. Returning false first means the gate never sees the attempt. I also update the summary so it lists the in-flight cap among the checks.

AllowShot runs on whichever instance handles the shot request, and any client's count may lag the master by an RPC. A shot request could probably reach ReceiveShot after another launch has already filled the cap. So ReceiveShot, which is the master-only place that changes shared state, checks the cap again right after its master check. It returns before spending a bar, applying recoil or issuing an id. A refused shot therefore costs no battery and leaves the sequence counter alone.

A different approach would be to keep firing and detonate the oldest rocket to make room. That changes damage and blast timing, which players would notice, and it needs ordering logic the dictionary does not give. Refusing the shot is simpler and matches how AllowShot already refuses on low battery. I also update the header comment so it mentions the cap.

Here is a worked example. Set MaxRocketsInFlight to 2 and fire two rockets, ids 1 and 2. Both are in the dictionary, alive and unresolved. Today a third AllowShot after the cooldown passes goes to the gate and returns true, and a third rocket launches. With the change, RocketsInFlight is 2, and 2 >= 2, so AllowShot returns false without touching the gate. When rocket 1 hits, Impact marks it Resolved and BazookaImpactRPC removes it. The count drops to 1 and the next AllowShot reaches the gate as usual. With MaxRocketsInFlight at 0, the check fails on its first comparison, and every result is the same as today.

Tests should cover a few cases. With the cap at zero, a launcher holding several tracked rockets still lets AllowShot reach the gate. With the cap at one and one rocket tracked through TrackRocket, the shot is refused and a later shot is not delayed by cooldown. An entry whose rocket object has been destroyed, or that Impact has marked Resolved, does not count toward the cap. ReceiveShot with the cap reached leaves batteryLife and ActiveRockets unchanged.

@@ -5,7 +5,8 @@
  * one hits or expires, Impact applies enemy and player blast damage once and broadcasts
  * BazookaImpactRPC, which removes that rocket on every client and plays the blast for explosions.
  * FindHit and ContactAtOverlap turn sphere casts and overlaps into a surface point and normal,
- * skipping the launcher and whoever holds it.
+ * skipping the launcher and whoever holds it. When MaxRocketsInFlight is above zero, AllowShot
+ * and ReceiveShot refuse a shot while that many of the launcher's rockets are still flying.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -42,9 +43,11 @@
         GetComponent<PhysGrabObject>().massOriginal = 3.2f;
     }
 
-    /// <summary>Checks holder, equip state, battery and cooldown.</summary>
+    /// <summary>Checks the in-flight cap, holder, equip state, battery and cooldown.</summary>
     public bool AllowShot()
     {
+        // A full launcher refuses before the gate, so a refused shot starts no cooldown.
+        if (RocketCapReached()) return false;
         bool held = GetComponent<PhysGrabObject>().playerGrabbing.Count > 0;
         // Without an ItemEquippable component, the item counts as not equipped.
         bool equipped = GetComponent<ItemEquippable>() && GetComponent<ItemEquippable>().IsEquipped();
@@ -56,11 +59,18 @@
     }
 
     public bool InfiniteAmmo;
+    /// <summary>
+    /// Most rockets this launcher may have flying at once; zero or less means no limit.
+    /// </summary>
+    public int MaxRocketsInFlight;
     private int sequence;
 
     public void ReceiveShot()
     {
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+        // The master checks the cap again, since a shot request can arrive after another launch
+        // filled it; a refused shot spends no battery, applies no recoil and takes no id.
+        if (RocketCapReached()) return;
         var gun = GetComponent<ItemGun>();
         var muzzle = gun.gunMuzzle;
 
@@ -141,6 +151,24 @@
     }
 
     internal int ActiveRockets => rockets.Count;
+
+    /// <summary>
+    /// Counts rockets still flying: entries whose object exists and that no impact has resolved.
+    /// Unlike ActiveRockets, stale entries for destroyed rockets do not count.
+    /// </summary>
+    internal int RocketsInFlight
+    {
+        get
+        {
+            int count = 0;
+            foreach (var rocket in rockets.Values)
+                if (rocket && !rocket.Resolved) count++;
+            return count;
+        }
+    }
+
+    private bool RocketCapReached() =>
+        MaxRocketsInFlight > 0 && RocketsInFlight >= MaxRocketsInFlight;
 
     /// <summary>
     /// Sweeps a 6 cm sphere along travel and keeps the nearest non-ignored hit; ties keep the first
